On the chart wizard's field step, Next stays disabled until enough fields are picked, but nothing tells the page hosting the step why. With several securities on a chart, the user sees a greyed-out button and has to work out which of them still lack a field. The step should let its host find out whether the selection is complete, how many picks the current chart path needs and how many are still missing, and should notify it when that changes. An answer for one chart path must not linger after switching to another. When Next is enabled must stay exactly as it is.

The field step already works out part of what a user would want to know, and then throws most of it away. UpdateNavigation picks a rule by ChartWizardPath, reduces the answer to a local boolean called isNextEnabled, and hands that to StoreProperty under "NextEnabled". After that the reason is gone. A host can see that Next is off, but not whether one security is waiting for a field or all of them.

The loss starts in TestAllMultiSecurityDefinitionItemsContainFields. It returns false at the first item whose Fields.Count is 0, so it never learns how many such items there are. It also returns false when the collection is null, which is a different situation: there the user has nothing to fix, because the model has not supplied any items. Both cases come out as the same false.

Take four definition items holding 2, 0, 1 and 0 fields on the multiple-security path. Today the loop stops at the second item and false is stored. If the user then gives the second item a field, the loop reaches the fourth item and stores false again. The user has made progress and the step has no way to say so. With the new lines the first state is four required and two missing, the second is four required and one missing, and Next is still false in both.

So I want a small snapshot type carrying three values: a progress value, the number of picks required and the number missing. The progress value separates "not ready" from "incomplete" and "complete", which is the distinction the boolean loses. The numbers are enough for a host to write something like "1 of 4 securities still needs a field" in its own wording and language.

I considered putting such a sentence straight into Caption, since the step already supplies one. I decided against it. Caption probably comes from localised resources, so a sentence assembled in code would need new resource texts, and I would have to check when the wizard frame reads the caption again. Publishing values and leaving the text to the host avoids both questions and changes nothing on screen by itself.

I also considered three loose integer and enum properties on the control wrapper. A handler could then read them while only some had been updated. One object that is replaced as a whole cannot be seen half-changed, and a host may keep the old one to compare with. Its setters are private and its constructors are not public, so only this assembly creates instances.

The boolean for Next has to come out exactly as before, so I derive it from the same evaluation instead of running a second check beside it. Next is enabled when the progress value is Complete, and Complete means that nothing is missing. A null collection gives NotReady, hence false. An empty collection gives zero required and zero missing, hence Complete and true, which is what the present loop yields when it never runs. That last result looks odd, but changing it would alter navigation, and that is not what is wanted here.

On the paths without definition items the rule today is that FieldList.Length must not be 0. I express that as one required pick, with either zero or one missing. An empty FieldList therefore gives one required, one missing, Incomplete and false; a list with one field gives one required, zero missing, Complete and true. A list with three fields gives the same answer as a list with one, because the rule asks only for at least one entry.

The counting loop has to visit every item where the old one could leave early. The work per item is a Count comparison, and the old loop already walked the full collection whenever the selection was complete. I see no reason to keep a shortcut that hides the very number we need.

Notification needs a little care. UpdateNavigation runs for selection changes, but also for model changes and for changes to the definition items, and many of those can end in the same outcome. Raising an event every time would make a host redraw for nothing, so the event fires only when progress, required or missing differs from the last published snapshot. I raise it after StoreProperty has run, so a handler that looks at Next finds the value belonging to the snapshot it has just been told about. A field swapped for another on a single pick leaves all three values alone and raises nothing, which is right, because the host's message would not change either.

The path switch is the one place where the snapshot could go wrong. State_StateChanged handles "ChartWizardPath" by calling InitializePath and SetNewFilters, and does not itself re-evaluate Next. No stale status can come of that today, since the class itself keeps none. Once one is kept, a status saying "four required, none missing" would survive a switch to the single-security path, where only one pick is needed and perhaps none has been made.

I could call UpdateNavigation there, but that would store NextEnabled at a moment when it is not stored today. The path is probably chosen on an earlier step of the same task, so it could switch Next off under the user's hands. Evaluating just the status is also premature, since the model for the new path may not be set up when the key changes. Setting the status to NotReady is honest and cheap. I do it before InitializePath and SetNewFilters, so that if rebuilding the filters makes the control report a selection, that newer answer wins and is not overwritten. Activate ends in UpdateNavigation, so entering the step always evaluates the current path afresh.

Nothing changes for existing use. The page that hosts this step constructs the class without arguments and can go on doing so; it may subscribe to StatusChanged right after construction, before the first activation, and until then Status reads NotReady with both numbers at zero. The comment in Activate says that only Next is recomputed, which is no longer the whole story, so it has to mention the status too, and so do the summary of UpdateNavigation and the description at the top.

A test should pin the mapping first: items with 2, 0, 1 and 0 fields give four required and two missing with Next false; a null collection gives NotReady with Next false; an empty one gives Complete with Next true; an empty and a one-element FieldList on the single-security path give one and zero missing. It should then check that a repeated model change with the same outcome raises no event, that filling one of two gaps raises exactly one while Next stays false, and that a path change resets the status to NotReady without storing NextEnabled. That last check needs a control that raises no StateUpdate while its filters are being replaced, or the new evaluation would rightly step in.

@@ -5,6 +5,8 @@
  * listens to the control's StateUpdate, the controller's model changes, the definition items'
  * Changed event and the wizard state's StateChanged. Path, yellow-key and reset changes rebuild
  * the control's filters, and every selection change re-evaluates whether Next is enabled.
+ * The outcome of that check is also published through Status and StatusChanged, so that the
+ * hosting page can tell the user what is still to be picked.
  */
 using System;
 using System.Collections;
@@ -19,10 +21,70 @@
 
 namespace Talrotro.OfficeTools.ChartWizard
 {
+    /// <summary>
+    /// How far the user is with picking fields for the current chart path.
+    /// </summary>
+    public enum ChartFieldStepProgress
+    {
+        /// <summary>The path has not been evaluated yet, or its model has no items.</summary>
+        NotReady,
+        /// <summary>At least one pick is missing.</summary>
+        Incomplete,
+        /// <summary>No pick is missing.</summary>
+        Complete
+    }
+
+    /// <summary>
+    /// Snapshot of the field step: how many picks the path needs and how many are missing.
+    /// </summary>
+    public sealed class ChartFieldStepStatus
+    {
+        internal static readonly ChartFieldStepStatus NotReady = new ChartFieldStepStatus();
+
+        private ChartFieldStepStatus()
+        {
+            Progress = ChartFieldStepProgress.NotReady;
+        }
+
+        internal ChartFieldStepStatus(int required, int missing)
+        {
+            Progress = (missing == 0) ? ChartFieldStepProgress.Complete : ChartFieldStepProgress.Incomplete;
+            Required = required;
+            Missing = missing;
+        }
+
+        public ChartFieldStepProgress Progress { get; private set; }
+
+        /// <summary>
+        /// One pick per definition item, or a single pick on the paths without items.
+        /// </summary>
+        public int Required { get; private set; }
+
+        /// <summary>
+        /// The number of required picks that have no field yet.
+        /// </summary>
+        public int Missing { get; private set; }
+    }
+
     public class UipChartWizardFieldControl : IUipControl, IUI2Model
     {
         FieldSelectionControl control;
         private ChartWizardController controller;
+        private ChartFieldStepStatus status = ChartFieldStepStatus.NotReady;
+
+        /// <summary>
+        /// Raised when Status has taken on different values.
+        /// </summary>
+        public event EventHandler StatusChanged;
+
+        /// <summary>
+        /// The last published outcome of the field check; NotReady until the first activation.
+        /// </summary>
+        public ChartFieldStepStatus Status
+        {
+            get { return status; }
+        }
+
         public string Caption
         {
             get { 
@@ -67,8 +129,8 @@
 
             control.SingleFieldSelectionMode = true; //  allow only one field to be selected
 
-            // Next and Finish were forced off above. This recomputes only Next from the restored
-            // selection, so Finish stays off on this step.
+            // Next and Finish were forced off above. This recomputes Next and Status from the
+            // restored selection but not Finish, so Finish stays off on this step.
             UpdateNavigation();
         }
 
@@ -124,41 +186,67 @@
         }
 
         /// <summary>
-        /// Null gives false, and an empty collection gives true because the loop never runs.
+        /// Replaces Status and raises StatusChanged, but only when a value differs, because many
+        /// model changes can lead to the same outcome.
+        /// </summary>
+        private void SetStatus(ChartFieldStepStatus newStatus)
+        {
+            if (newStatus.Progress == status.Progress
+                && newStatus.Required == status.Required
+                && newStatus.Missing == status.Missing)
+            {
+                return;
+            }
+
+            status = newStatus;
+            if (StatusChanged != null)
+            {
+                StatusChanged(this, EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Null gives NotReady, and an empty collection gives Complete because nothing is required.
         /// Otherwise every item needs at least one field. For example, items with 2 and 0 fields
-        /// return false at the second item.
-        /// </summary>
-        private bool TestAllMultiSecurityDefinitionItemsContainFields(MultiSecurityDefinitionItems multiSecurityDefinitionItems)
-        {
-            if (multiSecurityDefinitionItems != null){
-                foreach (var s in multiSecurityDefinitionItems)
+        /// give Incomplete with one of two picks missing.
+        /// </summary>
+        private ChartFieldStepStatus EvaluateDefinitionItems(MultiSecurityDefinitionItems multiSecurityDefinitionItems)
+        {
+            if (multiSecurityDefinitionItems == null)
+            {
+                return ChartFieldStepStatus.NotReady;
+            }
+
+            int required = 0;
+            int missing = 0;
+            foreach (var s in multiSecurityDefinitionItems)
+            {
+                required++;
+                if (s.Fields.Count == 0)
                 {
-                    if (s.Fields.Count == 0)
-                    {
-                        return false;
-                    }
+                    missing++;
                 }
-                return true;
-            }
-            return false;
+            }
+            return new ChartFieldStepStatus(required, missing);
         }
 
         /// <summary>
         /// Chooses the Next rule by path. The multiple-security and two-security spread/ratio paths
         /// need every definition item of their model to have a field. Any other path needs at least
-        /// one entry in FieldList. The result is stored as NextEnabled for this task.
+        /// one entry in FieldList. The result is stored as NextEnabled for this task and then
+        /// published as Status.
         /// </summary>
         private void UpdateNavigation()
         {
             Guid key = controller.State.TaskId;
-            bool isNextEnabled = false;
+            ChartFieldStepStatus newStatus = ChartFieldStepStatus.NotReady;
 
             if (WizardController.ChartWizardPath == ChartWizardPath.MultipleSecurityChartPath )
             {
                 if (controller.MultipleSecurityChartsModel != null)
                 {
-                    isNextEnabled =
-                        TestAllMultiSecurityDefinitionItemsContainFields(
+                    newStatus =
+                        EvaluateDefinitionItems(
                             controller.MultiSecurityNoSpreadRatioChartsModel.MultiSecurityDefinitionItems);
                 }
             }
@@ -166,19 +254,22 @@
             {
                 if (controller.TwoSecuritySpreadRatioModel != null)
                 {
-                    isNextEnabled =
-                        TestAllMultiSecurityDefinitionItemsContainFields(
+                    newStatus =
+                        EvaluateDefinitionItems(
                             controller.TwoSecuritySpreadRatioModel.MultiSecurityDefinitionItems);
                 }
             }
             else
             {
-                if (controller.FieldList.Length != 0)
-                {
-                    isNextEnabled = true; 
-                }
-            }
+                // One pick is enough here, however many fields the list holds.
+                newStatus = new ChartFieldStepStatus(1, (controller.FieldList.Length != 0) ? 0 : 1);
+            }
+
+            bool isNextEnabled = (newStatus.Progress == ChartFieldStepProgress.Complete);
             controller.Navigator.ViewManager.StoreProperty(key, "NextEnabled", isNextEnabled);
+
+            // Published last, so that a handler finds the matching NextEnabled already stored.
+            SetStatus(newStatus);
 
         }
 
@@ -303,6 +394,9 @@
             {
 
                 case "ChartWizardPath":
+                    // The last outcome belongs to the previous path. The new path is evaluated on
+                    // activation or on the next selection or model change.
+                    SetStatus(ChartFieldStepStatus.NotReady);
                     InitializePath();
                     control.SetNewFilters(GetContentFilter(), WizardController.SelectedYellowKeys);
                     break;
